The normal-mode character selection screen forgets the player between visits. Each time it opens, the list begins at the same first character, so someone who always plays another one has to scroll to it again before every game, and again after backing out to the main menu. For the rest of the session, the screen should open on the character that player had highlighted when they last left it, whether by starting a game or by going back. Each signed-in player keeps their own. A first visit should look as it does today, and all six characters must stay selectable.

The constructor fills datos with a loop over 0 to 5, casting the loop index straight to Game1.Personajes, and hands the array to a new MenuSeleccionPersonaje. Nothing from an earlier visit goes into that. The screen is an object built afresh: the difficulty menu creates one each time normal mode is picked. So whatever was highlighted before goes with the old object, and the player is back at slot 0 every time.

With six characters that means up to five presses if the list only runs downwards, before every game. It is most annoying in the loop an arcade player actually goes through: play, lose, come back, scroll, play. Backing out with B has the same effect, because it builds a new PantallaMenuPrincipal and the next visit starts from nothing.

What I need is a memory that outlives the screen instance, plus a way to open the menu on the remembered character. For the memory, a private static dictionary in this class is enough. Saving it in the player's profile would also survive a restart, but that touches stored data for the sake of a small convenience, and nobody needs it to last beyond the session. Keeping it static here leaves the constructor signature alone, so the difficulty menu goes on calling it exactly as it does now and gains the behaviour without knowing about it.

The key should be the player, not the controller. Two people can pass one pad around under different profiles, and a memory per PlayerIndex would hand one person's character to the other. Gamertag is a property of Gamer itself, so it works without the cast to SignedInGamer, and it stays equal if the same person signs out and back in, when the Gamer object would probably be a different one.

Opening on the right character is the less obvious half. The menu exposes Seleccion, which this screen reads, and HaPulsadoAbajo, which it calls on a press. I could call HaPulsadoAbajo in the constructor until the selection matches, but that method stands for a real button press; it probably plays a sound or starts a scrolling animation, and I don't know that Seleccion moves at once. Assigning Seleccion is no safer, since I have no evidence that it can be set from outside.

The array order is under this screen's control, though. If slot 0 holds the remembered character and the rest follow in enum order, going round to 0 after 5, the menu opens on the right one with no new demands on it. All the reads outside the constructor are of the form datos[Seleccion], so they stay consistent whatever the rotation. This does rely on the menu taking what it draws from the array it receives and not assuming that slot i is enum value i. That is probably so, given that it is passed the data, but it has to be checked before merging.

Take a player whose remembered character has enum value 4. Today the slots hold 0, 1, 2, 3, 4, 5 and the screen opens on 0. With the rotation they hold 4, 5, 0, 1, 2, 3 and it opens on 4. If the highlight then moves to position 3, the character is (4 + 3) % 6, which is 1, and that is the value to store on leaving. Storing the raw position 3 would be a bug, because positions only mean something relative to the start of that visit. So one small method turns a position into a character, and both the loop and the remembering go through it.

For a player with no entry the start is 0, the modulo changes nothing, and the slots hold 0 to 5 exactly as now. Adding six consecutive offsets modulo six also gives every value once, so no character can vanish or appear twice, even if the menu turns out not to wrap at its ends. The visible cost is that the order on screen starts somewhere else on later visits, though each character keeps the same neighbours in the cycle.

I want to remember on both exits. Recording only on A would cover replaying, but a player who scrolls to a character, realises the difficulty is wrong and presses B would lose their place, which is the same annoyance. Recording on every scroll step would work too, but it writes many times for one useful value. In the A and B branches the call can go right after the sound, while the menu still holds the selection. A popup skips both branches, so nothing is recorded then.

Some text has to follow. The summary above datos says that the slots hold the enum values in order, which would stop being true without qualification. The comment above the scoreboard speaks of the first character's types; it reads datos[0], which becomes the first one listed and not necessarily enum value 0. The count 6 would now be needed in the array size, the loop and the modulo, and these must agree, so it deserves one name. The header comment should mention the memory as well.

The constructor now reads jugador.Gamertag, so it needs a real Gamer. The same argument already goes to GetProfile there, and the input code reads PlayerIndex from it, so a null was never usable for playing. The static state matters more for tests: within one process, the second screen built for the same gamertag can start elsewhere. The existing arcade test that chooses a character and starts a game still gets a game, but if its helper counts presses to reach a particular character, it would have to take that into account.

A test should pin down a few things. A first visit for an unseen gamertag lists values 0 to 5. After leaving with the highlight on some other character, by A in one case and B in another, a new screen for the same player opens on that character and the six slots are still distinct. Leaving a rotated list from a position other than 0 must store the character and not the position, since that is the mistake a first visit hides. Finally, a second gamertag must still start at value 0 after the first player has moved.

@@ -4,7 +4,10 @@
  * through them, with a scoreboard preview of the highlighted one. A starts the game: music stops,
  * the game screen is built with the chosen character, and a versus presentation is opened with it.
  * B goes back to the main menu.
+ * The character highlighted when a player leaves the screen, with A or B, is remembered while the
+ * program runs, and that player's next visit lists the characters starting from it.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,10 +27,24 @@
         Gamer jugador;
 
         /// <summary>
-        /// Slots 0 to 5 hold the Personajes enum values in order and line up with the menu's
-        /// Seleccion.
+        /// Slots 0 to 5 line up with the menu's Seleccion. They hold the Personajes enum values in
+        /// order, starting from primerPersonaje and going back to value 0 after value 5.
         /// </summary>
-        GestorDatosDePersonajes.DatosDePersonaje[] datos = new GestorDatosDePersonajes.DatosDePersonaje[6];
+        GestorDatosDePersonajes.DatosDePersonaje[] datos = new GestorDatosDePersonajes.DatosDePersonaje[NumeroPersonajes];
+
+        const int NumeroPersonajes = 6;
+
+        /// <summary>
+        /// Enum value of the character in slot 0: the one this player had highlighted on leaving
+        /// the screen the last time, or 0 on the first visit.
+        /// </summary>
+        int primerPersonaje;
+
+        /// <summary>
+        /// Last highlighted character of each player, by gamertag. It is shared by all instances
+        /// because the screen is created again on every visit, and it is not saved to disk.
+        /// </summary>
+        static Dictionary<string, Game1.Personajes> ultimosPersonajes = new Dictionary<string, Game1.Personajes>();
 
         public PantallaSeleccionJuegoNORMAL(Gamer jugador, GestorPantallas gestorPantallas, GestorPartidaArcade gestorArcade)
             : base(gestorPantallas)
@@ -35,9 +52,11 @@
             this.jugador = jugador;
             this.gestorArcade = gestorArcade;
             GestorDatosDePersonajes gestorDatos = new GestorDatosDePersonajes();
-            for (int i = 0; i < 6; i++)
+            // The menu opens on slot 0, so the remembered character goes there.
+            primerPersonaje = PrimerPersonajeDe(jugador);
+            for (int i = 0; i < NumeroPersonajes; i++)
             {
-                datos[i] = gestorDatos.DatosSegunPersonaje((Game1.Personajes)i);
+                datos[i] = gestorDatos.DatosSegunPersonaje(PersonajeEnPosicion(i));
             }
             menuSeleccionTuPersonaje = new MenuSeleccionPersonaje(datos, 1f);
             // Header text centred 144 units right of and 48 below panel 0's origin.
@@ -45,9 +64,40 @@
             parrafoSeleccionPersonaje.AñadeEntrada(Game1.fuenteCartelicos, Strings.elegir01_selecciona, Color.Bisque);
             parrafoSeleccionPersonaje.AñadeEntrada(Game1.fuenteCartelicos, Strings.elegir02_tu, Color.Bisque);
             parrafoSeleccionPersonaje.AñadeEntrada(Game1.fuenteCartelicos, Strings.elegir03_personaje, Color.Bisque);
-            // Initial texture is the gamer picture with the first character's types; Draw
+            // Initial texture is the gamer picture with the types of the first character listed; Draw
             // overwrites these each frame.
             marcadorMiJugador = new Marcadores(Marcadores.Justificacion.Izquierda, Game1.profileManager.GetProfile(jugador).GamerPicture, datos[0].tipoJuego, datos[0].tipoAtaque, 0);
+        }
+
+        /// <summary>
+        /// Enum value the list has to start from for this player.
+        /// </summary>
+        static int PrimerPersonajeDe(Gamer gamer)
+        {
+            Game1.Personajes recordado;
+            if (ultimosPersonajes.TryGetValue(gamer.Gamertag, out recordado))
+            {
+                return (int)recordado;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Character at a position of the list. The list goes round, so the positions 0 to 5 give
+        /// each character exactly once.
+        /// </summary>
+        Game1.Personajes PersonajeEnPosicion(int posicion)
+        {
+            return (Game1.Personajes)((primerPersonaje + posicion) % NumeroPersonajes);
+        }
+
+        /// <summary>
+        /// Stores the highlighted character for the player's next visit. The character is stored
+        /// and not its position, which depends on where this visit's list started.
+        /// </summary>
+        void RecuerdaPersonajeResaltado()
+        {
+            ultimosPersonajes[jugador.Gamertag] = PersonajeEnPosicion(menuSeleccionTuPersonaje.Seleccion);
         }
 
         public override void Update()
@@ -80,11 +130,14 @@
                 else if (entrada.B(miIndex))
                 {
                     Menu.ReproduceSonido(Menu.Sonidos.B);
+                    // Going back keeps the player's place too, not only starting a game.
+                    RecuerdaPersonajeResaltado();
                     gestorPantallas.CambiaPantalla(new PantallaMenuPrincipal(gestorPantallas), this);
                 }
                 else if (entrada.A(miIndex))
                 {
                     Menu.ReproduceSonido(Menu.Sonidos.A);
+                    RecuerdaPersonajeResaltado();
                     // Music is stopped before the game screen is created.
                     Game1.reproductorMusica.Stop();
                     // The chosen character's data goes to the game screen, which the versus screen
